While writing a value on the ink canvas, the only way to take back a stroke is to draw a scratch-out gesture over it. That gesture is itself recognized, so it sometimes fails or catches neighbouring strokes too. Users want a plain way to undo just their most recent stroke while the canvas is open. The key should be settable per box and default to Backspace; choosing no key turns undo off. After an undo, the recognizer and the field value should reflect the remaining strokes, just as they do after a new stroke.

Today the canvas has two ways to drop ink. One is closing it, which calls ClearStrokes and sends "Clear". The other is the scratch-out branch of StrokeCollected. That branch removes the gesture stroke. It then removes every stroke whose boundingRect contains any point of the gesture, builds a "ClearStroke," message with ",index" per removed stroke, sends it, and reads the reply through ExtractMath into results. Nothing lets a user remove a single known stroke without drawing a gesture. The gesture can also sweep in strokes that merely overlap it.

The recognizer already understands the "ClearStroke" message, so an undo does not need a new protocol. It only needs to send that same message with one index. I want the message built in exactly one place. I will lift the string building, the Send, the blocking Receive and the ExtractMath step out of the scratch-out branch into a helper that takes the list of indices. The scratch-out path calls it with indices_to_remove and keeps producing the same text, the same print output and the same results. Undo calls it with a one-element list. Writing a second copy of the loop would risk the two drifting apart, for example in the odd doubled comma the recognizer expects.

The index has to match the recognizer's own list. Every non-gesture stroke is sent with "Stroke," and the gesture stroke is never sent. So the client's strokes list and the recognizer's list line up one to one, and the last stroke sits at strokes.Count - 1. Undo removes it locally with RemoveAt and sends that index. With two strokes on the canvas, undo sends "ClearStroke,,1" and leaves one stroke. A scratch-out that hits strokes 0 and 2 still sends "ClearStroke,,0,,2", as now.

After a new stroke, StrokeCollected calls SaveValue(currentCanvasRect), so the field tracks recognition live. Undo should behave the same way, so it also calls SaveValue once the reply is in. The scratch-out branch does not save, and I leave that as it is, because the close path in Update saves anyway. If the last stroke is undone, results becomes whatever the recognizer returns for an empty canvas. That is probably an empty string, which per the ExtractMath comment fails to parse and leaves the value unchanged.

The trigger goes into Update right after HandleDrawing. It fires only when visible is true, since strokes are only drawn on the value canvas and not on the equations panel. It also fires only while drawing is false, so a stroke in progress is never split between the local list and the recognizer. Input.GetKeyDown fires once per press, so holding the key removes one stroke, not one per frame. An empty strokes list makes undo return early without talking to the recognizer. That matters because the Receive call blocks the frame.

The option is a public KeyCode field defaulting to KeyCode.Backspace. Each scene's box can pick its own key in the inspector. KeyCode.None is checked explicitly and disables undo. Nothing in the existing OnGUI takes keyboard text, because the recognition and equation fields are labels, so Backspace should not collide with anything there. The subclasses set up their own fields in Start through InkStart and never touch this key, so they keep compiling and behaving as before.

Other places stay put. Placing the check before the close test means that an undo on the frame the pointer leaves the canvas runs first. The close then saves the reduced reading, which is the right order. Closing with no strokes left still sends "Clear" as now. The documentation comment on the helper keeps the note about index positions, reworded so that it holds for both callers.

A test should open a canvas, feed two strokes, and simulate the undo key. It should check that one stroke remains and that the recognizer received "ClearStroke,,1". It should also check that pressing the key with no strokes sends nothing, and that it does nothing while drawing is true or when undoKey is None. A scratch-out test should confirm that the message text is unchanged.

@@ -69,6 +69,8 @@
 
 	public GUISkin lineSkin;	//skin for drawn_out line
 
+	public KeyCode undoKey = KeyCode.Backspace;	//takes back the most recent stroke while the canvas is open; None turns undo off
+
 	/// <summary>
 	/// True only inside the canvas and outside the exit button strip, so strokes never start or
 	/// grow on the button.
@@ -210,6 +212,9 @@
         }
 
 		HandleDrawing ();
+		// Undo only between strokes, so a stroke in progress is never split from the recognizer's copy.
+		if (visible && !drawing && undoKey != KeyCode.None && Input.GetKeyDown(undoKey))
+			UndoLastStroke();
 		Vector2 pt = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 		// Closing happens only when the pointer is outside both the canvas and the selected label
 		// while no stroke is in progress, so leaving mid-stroke never cuts a value off.
@@ -397,22 +402,8 @@
 				return strokesToRemove.Contains(candidate);
 			});
 			
-			string clearStrokeString = "ClearStroke,";
-			for(int i = 0; i < indices_to_remove.Count; i++)
-			{
-				print("i: " + i + " indec: " + indices_to_remove[i]);
-				// Gives "ClearStroke," plus ",i" per index. With indices 0 and 2 that is
-				// "ClearStroke,,0,,2". Indices are positions counted after the gesture was taken
-				// out.
-				clearStrokeString += "," + indices_to_remove[i];
-			}
-			print("clearStrokeString = " + clearStrokeString);
-			
-			client.Send(clearStrokeString);
-			// Blocking call: the frame waits for the recognizer's reply.
-			string recvedMsg = client.Receive();
-			results = ExtractMath(recvedMsg);
-			UnityEngine.Debug.Log(results);
+			// Indices are positions counted after the gesture was taken out.
+			SendClearStrokes(indices_to_remove);
 		}
 		else
 		{
@@ -434,6 +425,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the recognizer which strokes are gone and reads its new result into results.
+	/// Indices are positions in the recognizer's stroke list, which never holds gesture strokes.
+	/// </summary>
+	void SendClearStrokes(List<int> indices)
+	{
+		string clearStrokeString = "ClearStroke,";
+		for(int i = 0; i < indices.Count; i++)
+		{
+			print("i: " + i + " indec: " + indices[i]);
+			// Gives "ClearStroke," plus ",i" per index. With indices 0 and 2 that is
+			// "ClearStroke,,0,,2".
+			clearStrokeString += "," + indices[i];
+		}
+		print("clearStrokeString = " + clearStrokeString);
+
+		client.Send(clearStrokeString);
+		// Blocking call: the frame waits for the recognizer's reply.
+		string recvedMsg = client.Receive();
+		results = ExtractMath(recvedMsg);
+		UnityEngine.Debug.Log(results);
+	}
+
+	/// <summary>
+	/// Takes back the most recent stroke on the open canvas and saves the new reading, as a new
+	/// stroke does. Does nothing when there are no strokes.
+	/// </summary>
+	void UndoLastStroke()
+	{
+		if (strokes.Count == 0)
+			return;
+
+		int last = strokes.Count - 1;
+		strokes.RemoveAt(last);
+		SendClearStrokes(new List<int> { last });
+		SaveValue(currentCanvasRect);
+	}
+
 	string ExtractMath(string serverMsg)
 	{
 		// The recognized text is the third comma field. Fewer than three fields gives an empty
